The triangle pawn's idle behaviour gives up too easily. When it lies on a side, it repeats the same fixed-strength foot push every 0.8 s of stillness. If that push cannot tip it over, for example on a slope or against a wall, it keeps making the same push forever. Its idle jump also picks a side purely at random, so it can hop into the same obstacle again and again. Its idle counters also survive a level reset.

Wanted:
- Righting attempts that grow stronger and eventually try the other direction.
- Jumps that avoid a side that just proved blocked.
- A clean idle state after each reset.

Today the idle animation in Update runs on two counters. idleTime collects seconds and is zeroed whenever the body moves or spins faster than minimumAngularVelocity. Once idleTime passes 0.8f, the pawn makes one check. UpFacingVertex reports which vertex is highest. A result of -1 calls SpinRight, 1 calls SpinLeft, and 0 (apex up or a tie) increments idleTimes. When idleTimes exceeds 3, the pawn jumps, with Engine.Random.Next(2) choosing JumpLeft or JumpRight.

The weakness is that every check is stateless apart from idleTimes. SpinRight always calls Move(seconds, 100, 33, 0), and SpinLeft always calls Move(seconds, 33, 100, 0). If the pawn lies with vertex 1 up and that push is not enough, it settles, stays still for another 0.8 s, and gets exactly the same push again, indefinitely. This happens if it is wedged against a wall or resting on a slope, or if friction (geom.FrictionCoefficient is 0.8f) eats the torque. Nothing escalates, and nothing tries the other direction. The jump has a similar blind spot. It is a coin toss every time, so a pawn next to a wall has even odds of jumping into it again after each failed hop.

There is also a smaller gap. Initialize resets the body's dynamics, position and rotation, but never touches idleTime or idleTimes. After a restart, a pawn can carry half an idle cycle over from the previous run. It can even jump sooner than its first 3.2 s of stillness would allow. Since I am adding more idle state, all of it has to be cleared in the same place.

For righting, I keep per-pawn memory of the current attempt. That memory is which up-facing vertex is being fixed (rightingVertex), how many pushes have been tried (rightingAttempts), and whether the direction has been flipped (rightingReversed). A new method, Right, takes the result of UpFacingVertex. If that vertex differs from the one being worked on, the state starts over. Otherwise every further push is stronger by rightingStrengthStep (0.5). After rightingAttemptsPerDirection (3) pushes, the direction flips and the strength drops back to the base. SpinLeft and SpinRight gain a strength factor that scales both foot forces, so the ratio between feet that defines the spin stays the same. With strength 1 they produce exactly today's forces.

Take a pawn stuck with vertex 1 up. The present code calls Move(seconds, 100, 33, 0) at every check, forever. Under the new code, the first check gives strength 1 and the same Move(seconds, 100, 33, 0). The second gives strength 1.5, so Move(seconds, 150, 49.5, 0). The third gives strength 2, so Move(seconds, 200, 66, 0). The fourth flips the direction and calls SpinLeft at strength 1, Move(seconds, 33, 100, 0). The cycle then repeats. Strength never exceeds 2, so the pawn cannot launch itself wildly while trying to stand up.

I considered putting the escalation on idleTimes, which already counts checks. But idleTimes means "consecutive upright checks" and is what gates the jump. Reusing it for failed spins would tangle the two meanings. A separate counter keeps the jump rule ("fourth upright check in a row, after more than 3.2 s still") exactly as it is. Body motion still resets idleTime and idleTimes but deliberately leaves the righting state alone. A push that makes the pawn wobble and settle back with the same vertex up is precisely the failure I want to count. If it tumbles so a different vertex is up, Right sees the new vertex and starts over. When the check finds the apex up, ResetRighting clears everything, so the next fall begins from the base strength.

For the jump, the choice moves into a Jump method. It remembers the direction and the body position at the moment of the jump (lastJumpDirection, jumpStartPosition). At the next jump decision, it looks at how far the centre has moved along X since then. If the distance is under blockedJumpDistance, which I set to Radius (35), the last jump got nowhere and the pawn jumps the other way. Otherwise it draws Engine.Random.Next(2) as before, with 0 meaning left, matching the old case 0. Before any jump has happened, lastJumpDirection is 0, so the first jump of every pawn is the same random draw as today.

An example: a pawn near a wall at x = -800 jumps left, bounces, and later sits still at x = -790. Today its next jump is left again with probability one half. Under the new rule, |−790 − (−800)| = 10 is below 35, so it jumps right. If it was instead at x = -800 and landed at x = -900, the 100-unit move counts as progress, and the next side is random again. A pawn boxed in on both sides simply alternates, which is harmless.

I measure progress only along X, not as full distance, because the jumps are meant to move sideways. A jump that only gains height and falls back in place should count as blocked. The check runs at the next jump decision rather than on landing. That costs nothing extra per frame, and by then the pawn has been still for more than 3.2 s, so its position is settled.

The jump forces themselves do not change. JumpLeft is still Move(seconds, 100, 200, -133), and JumpRight is still Move(seconds, 200, 100, 133). The play test that expects a jumping man to exceed 100 in both vertical and horizontal speed still gets those impulses. Its first jump comes from the unchanged random path. The Update block keeps the 0.8f interval and the idleTimes > 3 threshold, so the timing of checks and jumps stays as it is. Only what happens at a check with a vertex up, and how the jump side is picked, differ.

For resets, a ResetIdleState helper clears idleTime, idleTimes, the righting state, lastJumpDirection and jumpStartPosition. Initialize calls it right after base.Initialize(), which is probably what the level calls before each play-through. I leave LevelStop as it is, with only the eye reset. A stopped level presumably goes through Initialize again before it runs. None of this state is saved: Load and Save still only defer to Pawn, so the stored level format is untouched.

The names that other code relies on keep their types and meaning: body, geom, Vertices, GeometryIndices, lightDrawTemp and the public constants. The new members are all private. The header comment describing the class says the pawn "pushes its feet to bring a vertex up" and "jumps left or right at random". Both become incomplete, so I rewrite it to describe the escalating righting, the direction flip, the avoidance of a blocked side, and that Initialize resets idle state. The comment on the idleTimes check mentions Next(2). That detail now lives in Jump, and I move it into Jump's summary.

A test should pin down a few things. First, a pawn held still with a vertex up receives increasing spin impulses on the first three checks, then a push in the opposite direction. Second, reaching the upright pose resets the strength. Third, after a jump whose X displacement stays under 35, the next jump goes the other way. Fourth, after Initialize, a pawn that was mid-cycle needs the full 3.2 s of stillness again before its first jump.

@@ -1,9 +1,11 @@
 /*
  * Describes a physics-driven triangular pawn with eyes. SetupResources creates its body and geom
  * from the static Vertices at the initial pose, ReleaseResources removes them and Initialize
- * resets them. Each Update moves the eyes. After 0.8 s of stillness it pushes its feet to bring a
- * vertex up, and after four still checks in a row it jumps left or right at random. Its shadow
- * caster comes from GlobalResources, built from the same vertices.
+ * resets them along with the idle state. Each Update moves the eyes. After 0.8 s of stillness it
+ * pushes its feet to bring the apex up, harder on each failed try and the other way after three,
+ * and after four still checks in a row it jumps left or right: at random, or away from the side
+ * where its last jump got nowhere. Its shadow caster comes from GlobalResources, built from the
+ * same vertices.
  */
 using System;
 using System.Collections.Generic;
@@ -29,12 +31,25 @@
 		private const float minimumVelocity = 20;
 		private const float minimumAngularVelocity = 1;
 		public const float Mass = 0.5f;
+		// Extra strength added to the righting push for each failed attempt.
+		private const float rightingStrengthStep = 0.5f;
+		// Pushes tried in one direction before the righting spin flips.
+		private const int rightingAttemptsPerDirection = 3;
+		// A jump that moves the centre less than this along X counts as blocked.
+		private const float blockedJumpDistance = Radius;
 		public bool lightDrawTemp;
 		public Body body;
 		public Geom geom;
 		Eyes eyes;
 		float idleTime;
 		int idleTimes;
+		// Up-facing vertex being righted (-1 or 1), or 0 when no righting is in progress.
+		int rightingVertex;
+		int rightingAttempts;
+		bool rightingReversed;
+		// Direction of the last idle jump (-1 left, 1 right), or 0 before any jump.
+		int lastJumpDirection;
+		Vector2 jumpStartPosition;
 
 		/// <summary>
 		/// Equilateral triangle of radius 35 centred on the origin: apex (0,35), then 120° steps
@@ -121,6 +136,7 @@
 		public override void Initialize()
 		{
 			base.Initialize();
+			ResetIdleState();
 			if (body != null) {
 				body.ResetDynamics();
 				body.Position = initialPosition;
@@ -128,6 +144,26 @@
 			}
 		}
 
+		/// <summary>
+		/// Clears the idle counters, the righting attempts and the memory of the last jump, so a
+		/// restarted level begins a fresh idle cycle.
+		/// </summary>
+		private void ResetIdleState()
+		{
+			idleTime = 0;
+			idleTimes = 0;
+			ResetRighting();
+			lastJumpDirection = 0;
+			jumpStartPosition = Vector2.Zero;
+		}
+
+		private void ResetRighting()
+		{
+			rightingVertex = 0;
+			rightingAttempts = 0;
+			rightingReversed = false;
+		}
+
 		public override void LevelStop()
 		{
 			base.LevelStop();
@@ -149,16 +185,17 @@
 		}
 
 		/// <summary>
-		/// A stronger right-foot push turns it left; SpinRight mirrors this.
-		/// </summary>
-		private void SpinLeft(float seconds)
-		{
-			Move(seconds, 33, 100, 0);
-		}
-
-		private void SpinRight(float seconds)
-		{
-			Move(seconds, 100, 33, 0);
+		/// A stronger right-foot push turns it left; SpinRight mirrors this. Both foot forces are
+		/// scaled by strength, so 1 gives the plain spin and the ratio between the feet stays.
+		/// </summary>
+		private void SpinLeft(float seconds, float strength)
+		{
+			Move(seconds, 33 * strength, 100 * strength, 0);
+		}
+
+		private void SpinRight(float seconds, float strength)
+		{
+			Move(seconds, 100 * strength, 33 * strength, 0);
 		}
 
 		private void JumpLeft(float seconds)
@@ -169,6 +206,28 @@
 		private void JumpRight(float seconds)
 		{
 			Move(seconds, 200, 100, 133);
+		}
+
+		/// <summary>
+		/// Jumps to one side from a rest on the base. If the previous jump left the centre less
+		/// than blockedJumpDistance away along X from where it started, it jumps the other way;
+		/// otherwise the side is random, Next(2) yielding 0 (left) or 1 (right).
+		/// </summary>
+		private void Jump(float seconds)
+		{
+			int direction;
+			if (lastJumpDirection != 0 && Math.Abs(body.Position.X - jumpStartPosition.X) < blockedJumpDistance) {
+				direction = -lastJumpDirection;
+			} else {
+				direction = Engine.Random.Next(2) == 0 ? -1 : 1;
+			}
+			jumpStartPosition = body.Position;
+			lastJumpDirection = direction;
+			if (direction < 0) {
+				JumpLeft(seconds);
+			} else {
+				JumpRight(seconds);
+			}
 		}
 
 		/// <summary>
@@ -189,6 +248,33 @@
 			}
 		}
 
+		/// <summary>
+		/// Pushes the feet to bring the apex back up. The first push for a given up-facing vertex
+		/// is the plain spin; each further push while that vertex stays up is stronger by
+		/// rightingStrengthStep, and after rightingAttemptsPerDirection pushes the spin direction
+		/// flips and the strength starts over.
+		/// </summary>
+		private void Right(float seconds, int upFacingVertex)
+		{
+			if (upFacingVertex != rightingVertex) {
+				rightingVertex = upFacingVertex;
+				rightingAttempts = 0;
+				rightingReversed = false;
+			} else if (rightingAttempts >= rightingAttemptsPerDirection) {
+				rightingAttempts = 0;
+				rightingReversed = !rightingReversed;
+			}
+			float strength = 1 + rightingStrengthStep * rightingAttempts;
+			rightingAttempts++;
+			// Vertex 1 up is normally fixed by spinning right, vertex 2 up by spinning left.
+			bool spinRight = (upFacingVertex == -1) != rightingReversed;
+			if (spinRight) {
+				SpinRight(seconds, strength);
+			} else {
+				SpinLeft(seconds, strength);
+			}
+		}
+
 		public override void Update(float seconds)
 		{
 			// update eyes
@@ -206,28 +292,21 @@
 			if (idleTime > 0.8f) {
 				idleTime = 0;
 				int uf = UpFacingVertex();
-				if (uf == -1) {
-					SpinRight(seconds);
-					idleTimes = 0;
-				} else if (uf == 1) {
-					SpinLeft(seconds);
-					idleTimes = 0;
+				if (uf == 0) {
+					// Upright: any righting in progress has succeeded.
+					idleTimes++;
+					ResetRighting();
 				} else {
-					idleTimes++;
-				}
-				// Happens on the fourth upright check in a row, after more than 3.2 s still;
-				// Next(2) yields 0 or 1.
-				if (idleTimes > 3) {
-					switch (Engine.Random.Next(2)) {
-						case 0:
-							JumpLeft(seconds);
-							break;
-						case 1:
-							JumpRight(seconds);
-							break;
-					}
+					// Motion does not clear the righting state, so a push that only rocks it
+					// back onto the same side counts as a failed attempt.
+					Right(seconds, uf);
 					idleTimes = 0;
 				}
+				// Happens on the fourth upright check in a row, after more than 3.2 s still.
+				if (idleTimes > 3) {
+					Jump(seconds);
+					idleTimes = 0;
+				}
 			}
 		}
 
